A text view given a custom font loses it as soon as a text appearance is applied at runtime. The platform resets the typeface, so the view falls back to the system font, and a font the appearance names through our own font name attribute is ignored. Screens then have to set the font again after every appearance change.

The view should keep its custom font across appearance changes while taking on the appearance's bold or italic style, and use the appearance's own named font when there is one. Views with no named font, or whose typeface was replaced directly, should behave as today.

Today the custom font is applied once and then forgotten. The string overload of SetCustomFont turns the name into a typeface through GetTPFont and hands it on, and the Typeface overload ends in SetTypeface(tf, currentStyle). Nothing in the view records which font was chosen, so once something else replaces the typeface there is nothing to go back to.

A text appearance is exactly such a replacement. When the platform applies one, it sets the typeface from the appearance's own attributes, and an appearance that names no family puts the default typeface back. It knows nothing of the CustomFonts styleable, so a fontName inside the appearance style is passed over in silence.

Take a view on which SetCustomFont has been called with a light font file, followed by an appearance that is bold and names no font. At present the view ends up in the system font, bold. With the new behaviour it ends up in the light font with the bold style. If the appearance sets fontName to a medium font file, the present result is still the system font, and the new one is the medium font. Several callers set a font by name straight after constructing the view, so a later appearance change would undo that choice for any of them.

The right place to act is an override of SetTextAppearance(Context, int). The overload without a context forwards to it on the platform, so one override serves both and the font is not applied twice. I mark it obsolete because the member it overrides is deprecated. The alternative is to ask each screen to call SetCustomFont after changing the appearance, but that spreads a rule about this view over its callers and is easy to forget.

Style needs little extra work. The Typeface overload already takes currentStyle from Typeface.Style when a typeface is set. If I let the base method run first and then go back through that overload, the style it picks up is the one the appearance has just set. An appearance without a style therefore also clears an earlier bold, which is what someone applying it expects. For this I keep the typeface as it was passed in, not the styled result, so that each new style starts from the same font.

A typeface can also be set directly on the view, bypassing SetCustomFont. Bringing the old custom font back after that would be wrong. So I also store what the view reports as Typeface right after the font is applied, and compare it with the current one before the appearance goes in. If they differ, the custom font is no longer what the view shows and the appearance wins, as now. This includes a caller who makes the view bold by passing its own typeface back with another style; I accept that, because it matches present behaviour and guessing the intent would be fragile. I could override SetTypeface instead, but the platform may call that while the view is still being constructed, and a comparison avoids that risk.

A null name needs care. GetTPFont passes it to the provider, which probably answers with some default font. That call has to stay, but the answer is not a font anyone asked for, so it should not survive an appearance change. The string overload therefore clears the remembered font when asset is null. If the provider returns null for a real name, the remembered font is null as well and nothing is restored.

For the appearance's own font I read fontName from the style with the same styleable and send it through the string overload. It then becomes the remembered font, and a following appearance without a name keeps it. The font named by an appearance takes priority over the one already on the view, since it is the more recent and more specific request. I leave alone how a layout's initial appearance is handled; that is a separate question from changes made at runtime.

Tests should cover a named font followed by a bold appearance without fontName, expecting the same font in bold, and an appearance with fontName, expecting that font and its survival through a second, unnamed appearance. They should also check that a null name and a directly set typeface both leave the appearance's typeface in place. Each case is worth running through both SetTextAppearance overloads, because the design relies on one forwarding to the other.

@@ -3,6 +3,8 @@
  * injected provider returns, keeping the current bold or italic style. It also reads a boolean
  * attribute into FilterButtonIsShowMore. The public constructors chain to the three-argument one,
  * so each of them performs these reads; the JNI handle constructor skips them.
+ * A text appearance applied later brings the font it names in CustomFonts. If it names none, the
+ * custom font stays, unless the typeface has been replaced by other means in the meantime.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,14 @@
         /// Resolved during field initialisation, before the constructor body calls SetCustomFont.
         /// </summary>
         private readonly ITypefaceProvider _typefaceProvider = Ioc.Default.GetRequiredService<ITypefaceProvider>();
+        /// <summary>
+        /// Font to put back after a text appearance; null when no font name was given.
+        /// </summary>
+        private Typeface _customTypeface;
+        /// <summary>
+        /// What the view showed once that font was styled, to notice a typeface set by other means.
+        /// </summary>
+        private Typeface _appliedTypeface;
 
         protected TextViewWithCustomFont(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -52,6 +62,11 @@
         public void SetCustomFont(String asset)
         {
             SetCustomFont(GetTPFont(asset));
+            if (asset == null)
+            {
+                // Whatever the provider returns for a missing name is not a font anyone chose.
+                _customTypeface = null;
+            }
         }
 
         [Obsolete("Custom font should be applied on the page that this control is used.")]
@@ -65,6 +80,8 @@
                 currentStyle = Typeface.Style;
             }
             SetTypeface(tf, currentStyle);
+            _customTypeface = tf;
+            _appliedTypeface = Typeface;
         }
 
         [Obsolete("Custom font should be applied on the page that this control is used.")]
@@ -72,5 +89,34 @@
         {
             return _typefaceProvider.GetTypeface(asset);
         }
+
+        /// <summary>
+        /// The overload without a context is forwarded here by the platform, so both keep the font.
+        /// </summary>
+        [Obsolete("Use the overload without a context.")]
+        public override void SetTextAppearance(Context context, int resId)
+        {
+            var showsCustomFont = _customTypeface != null && object.Equals(Typeface, _appliedTypeface);
+            base.SetTextAppearance(context, resId);
+
+            var appearanceFont = GetAppearanceFont(context, resId);
+            if (appearanceFont != null)
+            {
+                SetCustomFont(appearanceFont);
+            }
+            else if (showsCustomFont)
+            {
+                // The style carried over here is the one the appearance has just set.
+                SetCustomFont(_customTypeface);
+            }
+        }
+
+        private static string GetAppearanceFont(Context context, int resId)
+        {
+            var attr = context.ObtainStyledAttributes(resId, Resource.Styleable.CustomFonts);
+            var appearanceFont = attr.GetString(Resource.Styleable.CustomFonts_fontName);
+            attr.Recycle();
+            return appearanceFont;
+        }
     }
 }
